The skill bar handles its three skill buttons and three state indicators as six separately named widgets. The scene lookups in Start, the reset in ShowNothing and the per-frame updates in SetButtons and SetStates each repeat the same logic three times, with the slot number copied by hand into every block. That makes it easy for one slot to quietly drift from the others when the rules change. Each rule should be written once and applied to every slot in slot order, with the bar showing exactly what it shows today.

The bar keeps public fields for each widget: m_pSkill1 to m_pSkill3 for the skill buttons and m_pState1 to m_pState3 for the state indicators. Start fills every one of them, and the portrait and attention meter too, with the same two-line pattern. It finds a named object, takes its gameObject and then its UIStateToggleBtn component, going through a shared temp variable. That pattern is written out eight times, and only the scene name and the target field change between copies.

SetButtons repeats the same clamp three times. It reads m_Skills at index 0, 1 or 2, raises a negative value to 0 and sends the result to the matching button. The first copy fits on one line and the other two are spread over several, so the blocks do not even look alike, which hides that they are identical. SetStates is worse. Each slot gets a four-way if/else chain that maps status 0 to 0, 1 to 1, 2 to 2 and 3 to 2, and leaves the indicator alone for any other value, so the same nine-line chain appears three times. ShowNothing clears the three skill buttons with three separate calls.

The cause is that the slots exist only as field names, so the code cannot loop over them. The fix I want is to keep the six public fields, since other code or the inspector may rely on them, and also build two private arrays that list the same widgets in slot order. The arrays are filled once at the end of Start, after the lookups. SetButtons, SetStates and ShowNothing then loop over the arrays and state each rule once.

I considered dropping the fields and keeping only arrays. But the fields are public, and the rule is to leave names other code may reach untouched, so the arrays sit beside them as private shadows. I also considered looping over m_NumSkills instead of the array length. The present code only ever touches slots 0 to 2 in these methods, whatever m_NumSkills holds. Looping to m_NumSkills would index past the three widgets if it were set higher, so the array length is the right bound, and it matches today's behaviour exactly.

For Start, a small private helper takes the scene name and returns the UIStateToggleBtn. It does the same GameObject.Find, .gameObject and GetComponent chain as now, so a missing widget still throws at the same point. The lookups also run in the same order as today. The portrait is found first and gets controlIsEnabled set to false before the buttons are looked up, then come the three buttons, the three states and finally the meter. The comment about a missing widget making Find return null moves onto the helper, because the throwing line now lives there.

In SetStates, the mapping needs care. The original sets nothing for a status outside 0 to 3, so the loop must guard with theStatus >= 0 && theStatus <= 3 and only then call SetState. Inside the guard, status 3 becomes 2 and everything else passes through. For 0, 1 and 2 that is the identity, which matches the first three branches of the old chain. The existing comment above SetStates already describes this rule and stays true, so it stays.

SetButtons keeps its clamp as the one-line form already used for slot 0. Inside the loop it reads m_Skills[i], raises negatives to 0 and calls SetState on m_pSkillBtns[i]. As now, m_Skills is the Angry's own array, shared by reference in Update. If that array were shorter than three entries, both the old and new code would throw on the missing index, so nothing changes there.

ShowNothing becomes a loop that sets every skill button to state 0. It still leaves the state indicators alone, as the current lines do. I am not adding an indicator reset there, because that would change what the player sees when focus is lost, and this is meant to be a pure restructuring. The portrait call with 18 and the meter scale in ShowNothing are not touched.

Now the edge cases around ordering. ShowNothing, SetButtons and SetStates now use the arrays, which exist only once Start has run. Before Start, the six fields were null anyway, so calling any of these methods early would already fail. Update and Start are both driven by the engine, and Update never runs before Start on the same component, so the per-frame path is safe. HitButton and RolloverButton, the entry points the skill buttons use through m_Instance, do not touch the widget arrays, so the fact that m_Instance is set in Awake does not expose the new arrays early.

Two examples. Take a focused Angry with m_Skills set to -1, 4 and 2 and m_SkillStatus computed as 0, 3 and 1. Today SetButtons sends 0, 4 and 2 to m_pSkill1 to m_pSkill3, and SetStates sends 0, 2 and 1 to m_pState1 to m_pState3. With the loops, m_pSkillBtns[0..2] are the same three objects and get 0, 4 and 2. m_pStateBtns[0..2] get 0, 3 mapped to 2, and 1. Now take a slot whose status somehow holds 7. Today none of the four branches matches and the indicator keeps its previous state. With the new guard, 7 fails the <= 3 test and SetState is not called, so the indicator again keeps its state.

The comment in Start about m_NumSkills needing to be at least 3 says that slots 0 to 2 are indexed in SetButtons and SetStates. That is still true, because the loops run over exactly three widgets and index m_Skills and m_SkillStatus with the same i, so it needs no change. Update, SetMeter and SetPortrait do not touch the per-slot widgets and stay as they are.

A test should pin down several things. For every m_Skills value, including negatives, each button must get the clamped value. For every status from -1 to 4, each indicator must get the old mapping or no call at all. ShowNothing must zero all three buttons and leave the indicators untouched. Running the bar in a scene with one named widget missing should still throw during Start, as before.

@@ -22,6 +22,8 @@
 	public UIStateToggleBtn   	m_pState2;
 	public UIStateToggleBtn		m_pState3;
 	public UIStateToggleBtn		m_pAttnMeter;
+	private UIStateToggleBtn[]	m_pSkillBtns;		//m_pSkill1-3 in slot order
+	private UIStateToggleBtn[]	m_pStateBtns;		//m_pState1-3 in slot order
 	public int					      m_NumSkills = 3; 	//Total skills available
 
 	public int					      m_Rollover;			//The button rolled over
@@ -59,32 +61,28 @@
 
     m_pC_Player = C_Player.m_Instance.GetComponent<C_Player>();
 
-    // Each named widget must exist in the scene when Start runs; if one is missing, Find returns
-    // null and this line throws.
-    GameObject temp = GameObject.Find("SkillBar-Portrait").gameObject;
-    m_pPortrait = temp.GetComponent<UIStateToggleBtn>();
+    m_pPortrait = FindToggle("SkillBar-Portrait");
     m_pPortrait.controlIsEnabled = false;
 
-    temp = GameObject.Find("SkillBar-Button1").gameObject;
-    m_pSkill1 = temp.GetComponent<UIStateToggleBtn>();
-
-    temp = GameObject.Find("SkillBar-Button2").gameObject;
-    m_pSkill2 = temp.GetComponent<UIStateToggleBtn>();
-
-    temp = GameObject.Find("SkillBar-Button3").gameObject;
-    m_pSkill3 = temp.GetComponent<UIStateToggleBtn>();
-
-    temp = GameObject.Find("SkillBar-State1").gameObject;
-    m_pState1 = temp.GetComponent<UIStateToggleBtn>();
-
-    temp = GameObject.Find("SkillBar-State2").gameObject;
-    m_pState2 = temp.GetComponent<UIStateToggleBtn>();
-
-    temp = GameObject.Find("SkillBar-State3").gameObject;
-    m_pState3 = temp.GetComponent<UIStateToggleBtn>();
-
-    temp = GameObject.Find("SkillBar-Meter").gameObject;
-    m_pAttnMeter = temp.GetComponent<UIStateToggleBtn>();
+    m_pSkill1 = FindToggle("SkillBar-Button1");
+    m_pSkill2 = FindToggle("SkillBar-Button2");
+    m_pSkill3 = FindToggle("SkillBar-Button3");
+
+    m_pState1 = FindToggle("SkillBar-State1");
+    m_pState2 = FindToggle("SkillBar-State2");
+    m_pState3 = FindToggle("SkillBar-State3");
+
+    m_pAttnMeter = FindToggle("SkillBar-Meter");
+
+    m_pSkillBtns = new UIStateToggleBtn[] { m_pSkill1, m_pSkill2, m_pSkill3 };
+    m_pStateBtns = new UIStateToggleBtn[] { m_pState1, m_pState2, m_pState3 };
+  }
+
+  // Each named widget must exist in the scene when Start runs; if one is missing, Find returns
+  // null and this line throws.
+  private UIStateToggleBtn FindToggle(string name)
+  {
+    return GameObject.Find(name).gameObject.GetComponent<UIStateToggleBtn>();
   }
 
   public void RolloverButton(int whichbutton)
@@ -175,9 +173,10 @@
   {
     // 18 lies above every portrait index SetPortrait can produce, which is at most 5 + 12 = 17.
     m_pPortrait.SetState(18);
-    m_pSkill1.SetState(0);
-    m_pSkill2.SetState(0);
-    m_pSkill3.SetState(0);
+    for (int i = 0; i < m_pSkillBtns.Length; i++)
+    {
+      m_pSkillBtns[i].SetState(0);
+    }
     m_pAttnMeter.gameObject.transform.localScale = new Vector3(0, 1.5f, 1);
   }
 
@@ -202,58 +201,25 @@
 
 	private void SetButtons()
 	{
-		int theStatus = m_Skills[0];
-		if (theStatus < 0){ theStatus = 0; }
-    m_pSkill1.SetState(theStatus);
-    
-    theStatus = m_Skills[1];
-    if (theStatus < 0){
-        theStatus = 0;
-    }
-    m_pSkill2.SetState(theStatus);
-    
-    theStatus = m_Skills[2];
-    if (theStatus < 0){
-        theStatus = 0;
-    }
-    m_pSkill3.SetState(theStatus);
+		for (int i = 0; i < m_pSkillBtns.Length; i++)
+		{
+			int theStatus = m_Skills[i];
+			if (theStatus < 0){ theStatus = 0; }
+			m_pSkillBtns[i].SetState(theStatus);
+		}
 	}
 
 	private void SetStates()
 	{
     // Status 3 shares indicator state 2 with status 2; any other value leaves the indicator
     // unchanged.
-    int theStatus = m_SkillStatus[0];
-    if (theStatus == 0){
-        m_pState1.SetState(0);
-    }else if (theStatus == 1){
-        m_pState1.SetState(1);
-    }else if (theStatus == 2){
-        m_pState1.SetState(2);
-    }else if (theStatus == 3){
-        m_pState1.SetState(2);
-    }
-
-    theStatus = m_SkillStatus[1];
-    if (theStatus == 0){
-        m_pState2.SetState(0);
-    }else if (theStatus == 1){
-        m_pState2.SetState(1);
-    }else if (theStatus == 2){
-        m_pState2.SetState(2);
-    }else if (theStatus == 3){
-        m_pState2.SetState(2);
-    }
-
-    theStatus = m_SkillStatus[2];
-    if (theStatus == 0){
-        m_pState3.SetState(0);
-    }else if (theStatus == 1){
-        m_pState3.SetState(1);
-    }else if (theStatus == 2){
-        m_pState3.SetState(2);
-    }else if (theStatus == 3){
-        m_pState3.SetState(2);
+    for (int i = 0; i < m_pStateBtns.Length; i++)
+    {
+      int theStatus = m_SkillStatus[i];
+      if (theStatus >= 0 && theStatus <= 3)
+      {
+        m_pStateBtns[i].SetState(theStatus == 3 ? 2 : theStatus);
+      }
     }
 	}
 
